The ECam download dialog leaves the user to find the right entry. It opens without regard to whether FR or servo is chosen, clicking the other destination leaves the cursor on the radio button, and after a failed transfer the message closes without leading to the entry marked as wrong. Enter transfers, but Esc does nothing.

Opening the dialog or clicking a destination should put the cursor in that destination's first usable entry. A failed transfer should lead to the marked entry that matters for the chosen destination, with its content selected. Esc should cancel. Transfer rules and messages stay as they are.

The dialog offers two destinations, FR and servo, as two check editors drawn as radio buttons in the same radio group. Each has its own entries, and the ECam area number sits beside both. Nothing in the form ties the chosen radio to the keyboard focus. When the window appears, focus goes wherever the ordinary tab order puts it, and when the user clicks the other radio, focus stays on the radio. The next thing they almost certainly want is to type a start position, so each choice costs an extra click.

The failure path has the same gap. The catch branch in SimpleButton_Transfer_Click shows the exception message with a warning icon and then ends. The three error providers can mark an entry, yet the handler never asks them which one is marked. The user dismisses the box and has to look for the icon, with focus still on whatever they used to start the transfer.

Take an example. FR is chosen, the FR start entry holds "abc" and is marked, and the transfer throws. Today the message appears and the cursor does not move to that entry. With the new lines the same message appears first, then GetDestinationEntries yields the FR start entry, GetEntryError returns its text from dxErrorProvider_FR, and FocusEntry puts the cursor there with "abc" selected. Typing the right value replaces it straight away.

A second example shows why the choice matters. Servo is chosen, a leftover bad value is still marked in the FR start entry, and the area number is marked too. Looking at all providers in a fixed order would send the user to the FR entry, which has nothing to do with a servo transfer. Because the list is built from the chosen radio, it holds the servo number, the servo start and then the area number. The first two carry no error, so the cursor lands on the area number.

I consider refusing the transfer up front when something is marked. It looks tidy, but it would put a second rule in the form next to whatever the view model already decides. I am not certain that every mark should stop every kind of transfer; the area number, for instance, may matter differently for the two destinations. So the form still hands every attempt on as before and uses the marks only to decide where the cursor goes after a failure.

When a transfer fails and nothing relevant is marked, I leave the focus alone. Such a failure is probably not about an entry at all, perhaps a connection or a refused write, and moving the cursor to a start position would suggest that the value there is wrong. Enter still retries, since the accept button is already set on the form.

For opening the dialog, OnShown is the right moment rather than the constructor. Before the window is shown the editors cannot take focus, and the bound radio states may not have reached the controls yet. I call base.OnShown first so that existing subscribers run as usual, then move to the first entry of the chosen destination. If neither radio is checked, the list is empty and focus stays where the tab order put it.

The first entry is not always usable. For servo the number selector comes first from top to bottom, but its availability can be switched by the view model, and the start entries can probably be disabled too. FocusEntry therefore tests CanFocus and reports whether it moved, and FocusFirstEntry goes on to the next candidate. With the servo number locked, the cursor goes to the servo start; with both unavailable, nothing moves.

For changing the destination I react to Click on the two radios rather than to CheckedChanged. The checked state is bound, so CheckedChanged also fires when the view model or the initial binding sets it, and that must not pull the cursor about. It would also fire when someone uses the arrow keys to move between the radios, throwing them out of the group at each step. A mouse click is a clear statement of intent, while keyboard users keep the radio and tab onward as today.

The click handler does not move focus directly. At the time Click is raised, the editor may not have switched its checked state, and the entries of the new destination may not be enabled. BeginInvoke lets that settle first, and FocusFirstEntry then reads whichever radio is checked at that point. If the view model only enables the entries later than that, CanFocus is false and the cursor simply stays on the radio, which is what happens now.

Esc is the remaining asymmetry. The form sets AcceptButton to the transfer button, so Enter transfers, but no cancel button is declared, and with ControlBox off there is no close box in the title bar either. Declaring simpleButton_Cancel as the form's CancelButton makes Esc take the same route as pressing it. WinForms gives a cancel button the Cancel dialog result if it has none, which matches how a modal form ends when it is closed without a result. The calling handler constructs the dialog directly, and I leave the construction as it is; how it reads the result still has to be checked, but I expect it to test for OK.

The helper list is typed as TextEdit because the start entries and the area number are text editors and the combo box editor derives from the same class. That gives one place for focusing and selecting, and SelectAll does no harm on the servo number, whose text cannot be typed over. The list type needs System.Collections.Generic, which becomes a new import at the top. The read-only end positions are left out on purpose: the user cannot correct anything there.

GetEntryError pairs each editor with the provider that watches it instead of asking all three about every control. The servo number has no provider of its own, so it returns an empty string and is never treated as marked. This relies on GetError also reporting errors that arrive through the provider's data source, which I expect from the way the provider shows them on the editor, but it deserves a check in the running dialog.

Tests should pin the order and the choice more than the mechanics: opening with FR and with servo chosen, servo with its number selector disabled, a click on each radio, and a failed transfer with the mark on the chosen destination, on the other one, on the area number and nowhere. Esc needs a case for the closed dialog's result, and one with the servo number list dropped down, where the key should probably close only the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelreLin.Component.Common.UI;
 
 namespace PelreLin.Plc.AS.Motion.ECam.UI.Dialog
@@ -220,6 +221,98 @@
 
         #endregion
 
+        #region Entry Guide
+
+        /// <summary>
+        /// 当前所选传输目标自身的输入项，按界面从上到下的顺序
+        /// </summary>
+        /// <returns>未选择传输目标时为空列表</returns>
+        private List<DevExpress.XtraEditors.TextEdit> GetDestinationEntries()
+        {
+            List<DevExpress.XtraEditors.TextEdit> entries = new List<DevExpress.XtraEditors.TextEdit>();
+            if (this.radioEdit_FR.Checked)
+            {
+                entries.Add(this.maskEdit_FRStart);
+            }
+            else if (this.radioEdit_Servo.Checked)
+            {
+                entries.Add(this.comboBoxEdit_ServoNum);
+                entries.Add(this.maskEdit_ServoStart);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 取得输入项当前的错误提示
+        /// </summary>
+        /// <param name="entry">输入项</param>
+        /// <returns>没有错误或没有错误检查时为空</returns>
+        private string GetEntryError(DevExpress.XtraEditors.TextEdit entry)
+        {
+            if (entry == this.maskEdit_FRStart)
+            {
+                return this.dxErrorProvider_FR.GetError(entry);
+            }
+            if (entry == this.maskEdit_ServoStart)
+            {
+                return this.dxErrorProvider_Servo.GetError(entry);
+            }
+            if (entry == this.textEdit_ECamAreaNum)
+            {
+                return this.dxErrorProvider_TransArea.GetError(entry);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将焦点移到输入项并选中其内容
+        /// </summary>
+        /// <param name="entry">输入项</param>
+        /// <returns>输入项不可用时返回false，焦点不变</returns>
+        private static bool FocusEntry(DevExpress.XtraEditors.TextEdit entry)
+        {
+            if (!entry.CanFocus)
+            {
+                return false;
+            }
+            entry.Focus();
+            entry.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// 将焦点移到所选传输目标的第一个可用输入项
+        /// </summary>
+        private void FocusFirstEntry()
+        {
+            foreach (DevExpress.XtraEditors.TextEdit entry in GetDestinationEntries())
+            {
+                if (FocusEntry(entry))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移到第一个有错误提示的输入项，只检查所选传输目标和ECAM Area编号
+        /// 没有错误提示时焦点不变
+        /// </summary>
+        private void FocusFlaggedEntry()
+        {
+            List<DevExpress.XtraEditors.TextEdit> entries = GetDestinationEntries();
+            entries.Add(this.textEdit_ECamAreaNum);
+            foreach (DevExpress.XtraEditors.TextEdit entry in entries)
+            {
+                if (!string.IsNullOrEmpty(GetEntryError(entry)) && FocusEntry(entry))
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Function
 
         ///鉴于ViewModel里已经实现UI和Model交互，且IsClosed()主窗口特殊逻辑，所以不做窗体关闭时执行Model的Close()方法
@@ -229,6 +322,25 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// 窗体显示后，直接定位到所选传输目标的输入项
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusFirstEntry();
+        }
+
+        /// <summary>
+        /// 鼠标选择FR/伺服后，定位到对应的输入项
+        /// 键盘切换时焦点保留在选项上，以便继续用方向键选择
+        /// </summary>
+        private void RadioEdit_Destination_Click(object sender, EventArgs e)
+        {
+            //等选中状态和绑定更新之后再移动焦点
+            this.BeginInvoke(new Action(FocusFirstEntry));
+        }
+
         private void SimpleButton_Transfer_Click(object sender, EventArgs e)
         {
             ViewModel.ViewModel_XtraForm_ECamDownloadAS vm = this.VModel;
@@ -240,6 +352,8 @@
             catch (Exception ex)
             {
                 DisplayTool.MessageBox(ex.Message, PelreLin.Component.Common.MultiLangMsg.ResourceGeneral.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                //提示关闭后，定位到有错误的输入项
+                FocusFlaggedEntry();
             }
         }
 
@@ -376,6 +490,7 @@
             this.radioEdit_FR.Properties.Caption = resources.GetString("radioEdit_FR.Properties.Caption");
             this.radioEdit_FR.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio;
             this.radioEdit_FR.Properties.RadioGroupIndex = 1;
+            this.radioEdit_FR.Click += new System.EventHandler(this.RadioEdit_Destination_Click);
             // 
             // radioEdit_Servo
             // 
@@ -385,6 +500,7 @@
             this.radioEdit_Servo.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio;
             this.radioEdit_Servo.Properties.RadioGroupIndex = 1;
             this.radioEdit_Servo.TabStop = false;
+            this.radioEdit_Servo.Click += new System.EventHandler(this.RadioEdit_Destination_Click);
             // 
             // tableLayoutPanel5
             // 
@@ -513,6 +629,7 @@
             // XtraForm_ECamDownload
             // 
             this.AcceptButton = this.simpleButton_Transfer;
+            this.CancelButton = this.simpleButton_Cancel;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
